The multiplayer tests repeat the Photon plumbing in nearly every case: the swing-input RPC call with its name, target, fixed 0.5 percent and rope ViewID; the grip-velocity RPC and grip read, which exist only as local functions inside one test; the climber's rope-handling lookup; and the forward vector. This noise hides what each case checks, namely who sends, which rope is named and when. It also means the next case would copy the same lines again. The tests should read as sequences of who-sends-what, with every existing check kept exactly as strict.

The fixture sets up two clients. A owns the rope, and B's character climbs it. Each test then fires RPCs between the copies and reads the result on the receiving side. The tests repeat three chunks of plumbing. Each swing-input send spells out `photonView.RPC(nameof(RopeSwingInput.RopeSwingInputRpc), target, forward, viewId, 0.5f)`. Each grip-velocity send goes through a local `Sample` function, and each read goes through a local `Grip` function, but both are defined inside `GripSamplesCountOnlyFromTheRopeOwnerFreshAndInOrder` and cannot be reused. `climberOnB.GetComponent<CharacterRopeHandling>()` is looked up in two different tests.

The fixed parts hide the parts that vary. In `RemoteInputCountsOnlyFromTheCharactersOwnerFreshAndForThisRope`, the three input sends differ only in the sending copy, the target and the rope ViewID. Yet each one is a long line that also repeats the RPC name, the 0.5 percent and the input vector. The forward vector is built twice, once inline as `new Vector3(0f, 0f, 1f)` in the keys test and once as a local `forward` in the input test.

The fix is to move the plumbing into the fixture, next to the existing `InputOnA` helper, so each test shows only who sends what. I plan to add a `SendInput(from, input, ropeViewId)` helper. I will promote `Sample` and `Grip` to class members named `SendGrip` and `GripOnB`. I will store the rope-handling component of B's climber in a readonly field, assigned in the constructor beside `inputOnA` and `inputOnB`. Finally, I will add one shared static readonly forward vector.

Choosing each helper's target needs care. The input sends currently use two different targets. The first goes from `climberOnA` to `a`, and the next two go from `climberOnB` to `RpcTarget.Others`. Swing input only matters on A, where `inputOnA` is read against `ropeOnA`. B is the only other player in the room, so `Others` sent from B reaches exactly A. Sending to the player `a` therefore delivers to the same single client, and it is probably routed the same way, since targeted sends to `a` and `b` already work in this file. So every input goes to `a`, and the sending copy alone decides whether the sender counts. That is what the test is about.

Grip samples already always go to `b` and always name rope 1, because the local function hard-codes both. `SendGrip` keeps both values, so those calls behave as they do today.

I considered keeping `RpcTarget.Others` by passing the target as a parameter. That would put back half of the noise the helper is meant to remove. It would also need two overloads, because one call takes a `Player` and the others take an `RpcTarget`. I also considered a default rope ViewID of 1 on `SendInput`. I am leaving the ViewID as a required argument. The comment "the rope's is 1, so 2 is not this rope" sits right above the call that names 2, and it reads best when 1 and 2 stand side by side at the call sites.

The first input case keeps its meaning but needs its comment adjusted. It used to say the input was "Sent from A's own copy to A". The target is now implicit in the helper, so the comment only needs to say that the sender is A's copy and therefore `a`, not the climber's owner `b`. That is still what makes the input ignored.

Here is how the input case plays out. B's copy names ViewID 2, and the input on A stays `Vector3.zero`. B's copy names ViewID 1, and the input reads as the forward vector (0, 0, 1). After `Time.unscaledTime` advances by 0.36, it reads zero again. Under the helpers these are the same three sends with the same arguments, apart from the target discussed above, and the same assertions follow them.

The grip case also keeps its sequence. At `Time.unscaledTime` 10, a sample from B's copy at 10.0 is ignored, and a sample from A's copy at 10.2 gives a grip of 0. Samples of 3 at 10.0, then 4 at 9.9, then 5 at 10.0 leave the grip at 3. After another 0.3 seconds the grip is 0. With `ropeOnB.photonView.Owner` set to null, a master's sample of 6 at 10.3 gives 6. Each of these assertions stays as written. Only the local functions disappear in favour of the members.

The keys test still needs `percent`, so it keeps calling `inputOnA.GetInput(ropeOnA, out float percent)` directly. Only its expected vector switches to the shared forward vector. The later `StopRopeClimbingRpc(false)` call uses the stored handling field. The climb-force test likewise reads `ClimbForce()` from that field and keeps its expected value, (28, 9.81, 0) divided by 1.32.

One edge case is fixture ordering. The new field must be assigned after `climberOnB` is built, so it sits with the other `GetComponent` lookups at the end of the constructor. The forward vector is named `Forward` as a static member. This does not clash with `RopeSwing.Forward.Value`, because that name is always qualified by its type.

No assertion is dropped or loosened. Every check in the four tests keeps its expected value, and only the expressions that produce the sends and reads change shape. Future cases, such as a second climber or a stale input sent under a different owner, can then be written in one line per message instead of a full RPC call.

@@ -19,6 +19,9 @@
     readonly Rope ropeOnA, ropeOnB;
     readonly Character climberOnA, climberOnB;
     readonly RopeSwingInput inputOnA, inputOnB;
+    readonly CharacterRopeHandling handlingOnB;
+
+    static readonly Vector3 Forward = new Vector3(0f, 0f, 1f);
 
     public MultiplayerTests()
     {
@@ -36,9 +39,22 @@
         PhotonNetwork.InRoom = true;
         inputOnA = climberOnA.GetComponent<RopeSwingInput>();
         inputOnB = climberOnB.GetComponent<RopeSwingInput>();
+        handlingOnB = climberOnB.GetComponent<CharacterRopeHandling>();
     }
 
     Vector3 InputOnA() => inputOnA.GetInput(ropeOnA, out _);
+
+    // Swing input is read only on A, where the rope's owner simulates the rope, so every send
+    // goes to a; what varies is which copy of the climber sends it and which rope it names.
+    void SendInput(Character from, Vector3 input, int ropeViewId) => from.photonView.RPC(
+        nameof(RopeSwingInput.RopeSwingInputRpc), a, input, ropeViewId, 0.5f);
+
+    // Grip samples are read only on B, where the climber's owner follows them, so every send goes
+    // to b and names the rope, ViewID 1.
+    void SendGrip(Character from, float speed, double time) => from.photonView.RPC(
+        nameof(RopeSwingInput.RopeSwingVelocityRpc), b, 1, new Vector3(speed, 0f, 0f), time);
+
+    float GripOnB() => inputOnB.GripVelocity(ropeOnB, Vector3.zero).x;
 
     [Fact]
     public void RemoteClimberKeysDriveTheOwnersRopeUntilTheClimbEnds()
@@ -46,11 +62,11 @@
         Input.HeldKeys.Add(RopeSwing.Forward.Value);
         for (int step = 0; step < 10; step++) Host.Step();
 
-        AssertNear(new Vector3(0f, 0f, 1f), inputOnA.GetInput(ropeOnA, out float percent));
+        AssertNear(Forward, inputOnA.GetInput(ropeOnA, out float percent));
         Assert.Equal(0.5f, percent);
         Assert.True(Segment(ropeOnA, 4).linearVelocity.z > 0.5f);
 
-        climberOnB.GetComponent<CharacterRopeHandling>().StopRopeClimbingRpc(false);
+        handlingOnB.StopRopeClimbingRpc(false);
         Host.Step();
         Assert.Equal(Vector3.zero, InputOnA());
     }
@@ -58,18 +74,17 @@
     [Fact]
     public void RemoteInputCountsOnlyFromTheCharactersOwnerFreshAndForThisRope()
     {
-        var forward = new Vector3(0f, 0f, 1f);
-        // Sent from A's own copy to A, so the sender is a, not the climber's owner b, and the
-        // input is ignored.
-        climberOnA.photonView.RPC(nameof(RopeSwingInput.RopeSwingInputRpc), a, forward, 1, 0.5f);
+        // Sent from A's own copy, so the sender is a, not the climber's owner b, and the input is
+        // ignored.
+        SendInput(climberOnA, Forward, 1);
         Assert.Equal(Vector3.zero, InputOnA());
 
         // The int names the rope by ViewID: the rope's is 1, so 2 is not this rope.
-        climberOnB.photonView.RPC(nameof(RopeSwingInput.RopeSwingInputRpc), RpcTarget.Others, forward, 2, 0.5f);
+        SendInput(climberOnB, Forward, 2);
         Assert.Equal(Vector3.zero, InputOnA());
 
-        climberOnB.photonView.RPC(nameof(RopeSwingInput.RopeSwingInputRpc), RpcTarget.Others, forward, 1, 0.5f);
-        AssertNear(forward, InputOnA());
+        SendInput(climberOnB, Forward, 1);
+        AssertNear(Forward, InputOnA());
         // 0.36 s later the same input no longer counts.
         Time.unscaledTime += 0.36f;
         Assert.Equal(Vector3.zero, InputOnA());
@@ -84,33 +99,29 @@
         Host.Torso(climberOnB).linearVelocity = Vector3.zero;
         Host.Grab(climberOnB, ropeOnB, 0.5f);
         // The climber's own copy of the rope is still, so only the owner's sample moves the target.
-        AssertNear(new Vector3(28f, 9.81f, 0f) / 1.32f, climberOnB.GetComponent<CharacterRopeHandling>().ClimbForce());
+        AssertNear(new Vector3(28f, 9.81f, 0f) / 1.32f, handlingOnB.ClimbForce());
     }
 
     [Fact]
     public void GripSamplesCountOnlyFromTheRopeOwnerFreshAndInOrder()
     {
-        void Sample(Character from, float speed, double time) => from.photonView.RPC(
-            nameof(RopeSwingInput.RopeSwingVelocityRpc), b, 1, new Vector3(speed, 0f, 0f), time);
-        float Grip() => inputOnB.GripVelocity(ropeOnB, Vector3.zero).x;
+        Time.unscaledTime = 10f;
+        SendGrip(climberOnB, 1f, 10.0);
+        SendGrip(climberOnA, 2f, 10.2);
+        Assert.Equal(0f, GripOnB());
 
-        Time.unscaledTime = 10f;
-        Sample(climberOnB, 1f, 10.0);
-        Sample(climberOnA, 2f, 10.2);
-        Assert.Equal(0f, Grip());
-
-        Sample(climberOnA, 3f, 10.0);
+        SendGrip(climberOnA, 3f, 10.0);
         // 9.9 is older than the kept 10.0 sample and the second 10.0 is not newer, so the grip
         // stays at 3.
-        Sample(climberOnA, 4f, 9.9);
-        Sample(climberOnA, 5f, 10.0);
-        Assert.Equal(3f, Grip());
+        SendGrip(climberOnA, 4f, 9.9);
+        SendGrip(climberOnA, 5f, 10.0);
+        Assert.Equal(3f, GripOnB());
         Time.unscaledTime += 0.3f;
-        Assert.Equal(0f, Grip());
+        Assert.Equal(0f, GripOnB());
 
         // A rope with no owner takes the master's samples.
         ropeOnB.photonView.Owner = null;
-        Sample(climberOnA, 6f, 10.3);
-        Assert.Equal(6f, Grip());
+        SendGrip(climberOnA, 6f, 10.3);
+        Assert.Equal(6f, GripOnB());
     }
 }
